The resource manager lets callers set `CurrentCulture`, but nothing happens when they do. Dictionaries already loaded stay cached in the old language, so asking for "MainWindow" again after switching from French to German can still return the French dictionary. Open windows also have no way to learn that they should swap their merged dictionaries or flip their flow direction. We want to switch the UI language at runtime. Setting a culture with a different name should invalidate what was loaded for the old one and notify interested code. Setting the same culture again should change nothing.

Today the `CurrentCulture` setter only stores the value in `_cultureInfo`. The culture is read in a few places: `LoadLocalizationResource` builds the pack URI from it, `GetHelpFile` picks the help file name from it, and `FlowDirection` decides left to right or right to left from its two-letter name. All of these read the culture when they are called. The dictionary cache in `_l10nResources` is different: it is keyed only by id, and its entries remember nothing about the culture they were loaded for.

That is the root of the gap. `GetLocalizationResource(id)` returns whatever the weak reference still holds, and the reference is only dead once nothing uses the dictionary. At startup the window merges the "MainWindow" dictionary into its resources, so that dictionary stays alive for the window's whole lifetime. Suppose the culture is fr-FR, "MainWindow" has been loaded, and the code then sets `CurrentCulture` to de-DE. The next call to `GetLocalizationResource("MainWindow")` finds a live French dictionary and returns it. The German file is never read. A settings page that changes the language therefore has no effect until restart, and even `FlowDirection` changes without anyone being told to look at it again.

What I want is two things tied to the setter. First, when the culture really changes, the cache must be emptied so the next request loads the file for the new culture. Second, after that, an event must be raised that carries the old and the new culture. Listeners can then remove the dictionaries they merged, fetch fresh ones and read `FlowDirection` again. Startup merges "MainWindow" and sets the window's flow direction once. A handler for the new event would probably do the same two steps again.

"Really changes" needs a definition. `CultureInfo` instances are not unique, and `new CultureInfo("fr-FR")` assigned over an existing fr-FR instance should not throw away every loaded dictionary or make windows rebuild. I compare names instead, ignoring case. Null needs care too. Every consumer in this class treats a null culture as `DEFAULT_CULTURE_NAME`: the loader and the help lookup both fall back to "en-US", and `FlowDirection` returns left to right for null, as it does for en-US. So a small static helper maps null to `DEFAULT_CULTURE_NAME` before the comparison. Going from null to en-US loads the same files and shows the same direction, so it does not count as a change. The field itself is still assigned in every case, so the property returns exactly the instance the caller set, as it does now.

I considered storing the culture name next to each cached entry and checking it on lookup, instead of clearing the cache. That would fix stale lookups, but it tells nobody that anything changed. Windows would keep showing the old strings from the dictionaries they already merged. The event is the part that makes runtime switching possible, and once the event exists, clearing the cache at the same moment is the simplest way to make sure handlers get fresh dictionaries. Clearing only drops weak references. Dictionaries still merged into windows stay alive until the handlers replace them, so nothing breaks mid-switch.

Order inside the setter matters. The field is assigned first, then the cache is cleared, then the event is raised. A handler that calls `GetLocalizationResource` or reads `FlowDirection` must already see the new culture and an empty cache. If the event were raised first, the handler would simply get the old dictionary back from the cache.

The fallback in `LoadLocalizationResource` also writes the culture. When the file for fr-CA is missing, it finds a similar culture for the same language and assigns `CurrentCulture = new CultureInfo(similarCulture)` before retrying. Through the new setter, this would empty the cache and raise the event in the middle of a load. That is risky. A handler that reacts by reloading the same id would enter `LoadLocalizationResource` again, because the id is not in the cache yet. It would load and store the fr-FR dictionary. Then the outer call would finish and overwrite the entry with a second instance. The caller and the handler would end up holding two different dictionaries for one id, and possibly merging both.

It is also not a language change from the user's point of view: fr-CA falling back to fr-FR is the same language, and dictionaries already cached for other ids remain correct French. So the fallback writes `_cultureInfo` directly. Its existing comment says it changes the culture for all later loads, which stays true. I will extend the comment to say why it bypasses the setter.

The constructor is the other writer. It assigns `Settings.Culture` and, if that is null, assigns the OS UI culture. At that point the cache is empty and nobody can have subscribed, because the static constructor has not even registered the instance yet. Still, going through the setter there would mean a pointless clear and a raise with no listeners, and it would make the constructor depend on setter side effects. Assigning `_cultureInfo` directly keeps construction a plain initialisation. I will note the reason in a comment. The null check afterwards reads the field, which gives the same result as reading the property.

The event argument type is a small sealed class deriving from `EventArgs`. It holds the old and new `CultureInfo`, either of which may be null. Both are set through the constructor and exposed read-only. It lives next to the manager and is internal, like the manager itself. Raising goes through a private `OnCultureChanged` that copies the delegate to a local before the null check, which is the usual pattern.

Here is the fr-FR to de-DE example again under the new lines. The names "fr-FR" and "de-DE" differ, so `_l10nResources` is cleared and `CultureChanged` fires with old fr-FR and new de-DE. A handler calling `GetLocalizationResource("MainWindow")` finds no entry and loads Resources/L10N/MainWindow.de-DE.xaml. For ar-SA, the handler would read `FlowDirection` as right to left, because "ar" is in the right-to-left list. Second example: the culture is fr-FR and the caller assigns another fr-FR instance. The names compare equal, so the new instance is stored, the cache keeps the French dictionaries, and no event is raised. Today both examples do the same thing: store the field and nothing else.

Some state outside this class probably caches values derived from the culture. The help path is resolved once through a lazy value, so after a switch it would probably still point at the old help file until it listens to the event. That is for a later change. This change only provides the notification and the correct reloads.

A test should pin down several things. Assigning a culture with a different name raises the event exactly once, with the right old and new values. Assigning a same-named instance, or en-US over null, raises nothing. After a switch, `GetLocalizationResource` returns a new instance rather than the previously cached one, while before a switch it returns the same instance. A load that falls back from a regional culture to a sibling changes `CurrentCulture` without raising the event and without dropping other cached ids. Thread safety is not addressed. The cache was never synchronised, and culture switching is expected on the UI thread like the rest of this class's use.

@@ -37,6 +37,14 @@
         /// </summary>
         private static readonly string[] TwoLetterRightToLeftLanguages;
 
+        /// <summary>
+        /// Raised after CurrentCulture is set to a culture with a different name. The cached
+        /// localization dictionaries are dropped before it is raised, so handlers that call
+        /// GetLocalizationResource get dictionaries for the new culture, and FlowDirection
+        /// already reflects it.
+        /// </summary>
+        public event EventHandler<CultureChangedEventArgs> CultureChanged;
+
         static ResourceManager()
         {
             TwoLetterRightToLeftLanguages = new string[] { "ar" };
@@ -47,12 +55,14 @@
         private ResourceManager()
         {
             // Initialize the culture.
-            CurrentCulture = Settings.Culture;
-            if (CurrentCulture == null)
+            // Assigned to the field so construction neither clears the cache nor raises
+            // CultureChanged.
+            _cultureInfo = Settings.Culture;
+            if (_cultureInfo == null)
             {
                 // Clears cached culture data so the current OS UI language is read again.
                 CultureInfo.CurrentUICulture.ClearCachedData();
-                CurrentCulture = CultureInfo.CurrentUICulture;
+                _cultureInfo = CultureInfo.CurrentUICulture;
             }
         }
 
@@ -63,7 +73,18 @@
             get { return _cultureInfo; }
             set
             {
+                CultureInfo oldCulture = _cultureInfo;
                 _cultureInfo = value;
+
+                // Setting the culture it already has, for example another instance of the same
+                // culture or en-US over null, keeps the loaded dictionaries.
+                if (string.Equals(GetCultureName(oldCulture), GetCultureName(value), StringComparison.OrdinalIgnoreCase))
+                    return;
+
+                // The dictionaries already loaded belong to the old culture; drop them so the
+                // next request loads the file for the new one.
+                _l10nResources.Clear();
+                OnCultureChanged(oldCulture, value);
             }
         }
 
@@ -153,6 +174,21 @@
         }
 
         /// <summary>
+        /// Returns the name the loaders use for the culture; null stands for the default culture.
+        /// </summary>
+        private static string GetCultureName(CultureInfo culture)
+        {
+            return culture != null ? culture.Name : DEFAULT_CULTURE_NAME;
+        }
+
+        private void OnCultureChanged(CultureInfo oldCulture, CultureInfo newCulture)
+        {
+            EventHandler<CultureChangedEventArgs> handler = CultureChanged;
+            if (handler != null)
+                handler(this, new CultureChangedEventArgs(oldCulture, newCulture));
+        }
+
+        /// <summary>
         /// Loads Resources/L10N/{id}.{culture}.xaml. If that is missing, it falls back to another
         /// culture for the same language and switches CurrentCulture to it.
         /// </summary>
@@ -179,8 +215,11 @@
                 if (string.Compare(similarCulture, cultureName, true) != 0)
                 {
                     // Changes CurrentCulture for all later loads, for example from fr-CA to fr-FR
-                    // when only the fr-FR file exists.
-                    CurrentCulture = new CultureInfo(similarCulture);
+                    // when only the fr-FR file exists. The field is set directly: the language is
+                    // the same, so the dictionaries already cached stay valid, and raising
+                    // CultureChanged in the middle of a load would let handlers load this id
+                    // again before this load has stored it.
+                    _cultureInfo = new CultureInfo(similarCulture);
                     resourceDictionary.Source = GetLocalizationResourceUri(id, similarCulture);
                 }
                 else
@@ -279,4 +318,26 @@
         private CultureInfo _cultureInfo;
         private Dictionary<string, WeakReference> _l10nResources = new Dictionary<string, WeakReference>();
     }
+
+    /// <summary>
+    /// Describes a change of the resource manager's current culture.
+    /// </summary>
+    internal sealed class CultureChangedEventArgs : EventArgs
+    {
+        public CultureChangedEventArgs(CultureInfo oldCulture, CultureInfo newCulture)
+        {
+            OldCulture = oldCulture;
+            NewCulture = newCulture;
+        }
+
+        /// <summary>
+        /// The culture before the change; null means the default culture.
+        /// </summary>
+        public CultureInfo OldCulture { get; private set; }
+
+        /// <summary>
+        /// The culture after the change; null means the default culture.
+        /// </summary>
+        public CultureInfo NewCulture { get; private set; }
+    }
 }
